Both constructors of the zip writer add-in build the JPEG encoder and its quality parameter with the same four statements, so any change to encoder setup has to be made twice or the host's instance and an injected one drift apart. The setup should exist once. Default file system, native methods, mapping names and encoding must stay the same for every caller.

The parameterless constructor gives BitmapName a fresh GUID, then looks up the JPEG codec, creates an EncoderParameters of size one and puts a quality parameter built from JpegQuality into slot 0. The three-argument constructor assigns its arguments and then repeats those encoder statements word for word. Nothing ties the two copies together. If someone adds a second encoder parameter to only one of them, an add-in built with supplied collaborators encodes differently from one built with defaults, and a test that injects its dependencies would not notice.

The two constructors really differ only in where three values come from, so I let the parameterless one chain to the other, passing null for the file system, null for the facade and the new GUID string as the name. Null works because both getters fall back with ?? and create SystemIOFile or UnsafeNativeMethodsFacade on first read. A private helper called from both bodies would also remove the repetition, but each constructor would still have to remember to call it. Creating the two defaults in the chained call would work as well, but it would build them eagerly and state the default types in a second place, when the getters already own that choice.

Take new AddIn(). Today BitmapName becomes a GUID string of 36 characters, neither collaborator is assigned, and the encoder is set up in that body. After the change the name is produced the same way, null goes through both property setters, and the shared body sets up the same encoder. The first read of FileSystem still returns a new SystemIOFile. Now take new AddIn(files, native, "frames"): BitmapName is "frames" and both supplied objects are assigned, before and after, because that body keeps its statements and their order.

The one new dependency is that null has to mean "use the default". The getters already behave that way, and the setters probably just store the value, which is worth confirming. A caller who passes null to the three-argument constructor today already gets the defaults on first read, so I am writing down existing behaviour and not adding any. I state it in the parameter documentation and beside both fallbacks, since anyone who later adds a null check to that constructor, or drops a fallback, would break the parameterless path. The existing comment on the file system getter mentions only a replacement assigned earlier, so it needs to cover null too.

The parameterless constructor has to stay public with its present signature, because the add-in host probably creates the class through it. Tests should pin down that two default instances have different, non-empty BitmapName values, that both collaborator properties return an object on a default instance, and that the three-argument form hands back exactly the objects and name it was given. The encoder properties are private, so a check on them would have to go through a written frame.

@@ -84,7 +84,8 @@
             get
             {
                 // Creates the default implementation on first read, unless a replacement was
-                // assigned earlier through the setter or the constructor.
+                // assigned earlier through the setter or the constructor. The parameterless
+                // constructor passes null and relies on this fallback.
                 return this._fileSystem ?? (this._fileSystem = new SystemIOFile());
             }
 
@@ -130,6 +131,7 @@
         {
             get
             {
+                // Null selects the default facade, as the parameterless constructor expects.
                 return this._unsafeNativeMethods ?? (this._unsafeNativeMethods = new UnsafeNativeMethodsFacade());
             }
 
@@ -149,28 +151,30 @@
         #endregion
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Uses the default file system and native-methods facade and a generated mapping name.
+        /// </summary>
         public AddIn()
-        {
             // A fresh GUID per instance gives each instance its own mapping name, which the host
             // must create before calling AppendFrame.
-            this.BitmapName = Guid.NewGuid().ToString();
-            // The JPEG encoder and its single quality parameter are built once here and reused for
-            // every frame.
-            this.FileEncoder = GetEncoder(ImageFormat.Jpeg);
-            this.FileEncoderParameters = new EncoderParameters(1);
-            var quality = new EncoderParameter(Encoder.Quality, JpegQuality);
-            this.FileEncoderParameters.Param[0] = quality;
+            : this(null, null, Guid.NewGuid().ToString())
+        {
         }
 
         /// <summary>
         /// Lets a caller supply the file system, the native-methods facade and the mapping name
         /// instead of the defaults.
         /// </summary>
+        /// <param name="systemIOFile">The file system, or null for the default.</param>
+        /// <param name="unsafeNativeMethods">The native-methods facade, or null for the default.</param>
+        /// <param name="bitmapName">The name of the memory mapped file.</param>
         public AddIn(ISystemIOFile systemIOFile, IUnsafeNativeMethods unsafeNativeMethods, string bitmapName)
         {
             this.FileSystem = systemIOFile;
             this.BitmapName = bitmapName;
             this.UnsafeNativeMethods = unsafeNativeMethods;
+            // The JPEG encoder and its single quality parameter are built once here and reused for
+            // every frame.
             this.FileEncoder = GetEncoder(ImageFormat.Jpeg);
             this.FileEncoderParameters = new EncoderParameters(1);
             var quality = new EncoderParameter(Encoder.Quality, JpegQuality);
